Star-up, crafting, quality-up, inserting an accessory from the list, making from a blueprint and buying a plus buff all ask the player to confirm before they go through. The crafting tests only look at the state after OK, so a screen that takes the gold or fragments on the first click would pass unnoticed. The tests should show that nothing is spent and the glove is unchanged until the player confirms, even if a star-up or quality-up question is left open for a while. A blueprint make that the server refuses should also be shown to cost nothing.

Each of these cases has the same shape. It reads the starting amounts, clicks a button that raises a question, answers the question through `EquipmentScreen.ClickOK()` or the `PlusBuff/CheckCost/OK` button, and then compares the end state with the start. The click and its answer stand on neighbouring lines with no check between them, so the cases say what the whole sequence costs but not which of the two clicks charges the player.

That difference matters to the player. The question exists so that the player can back out, and a screen that deducts on the first click breaks that promise even though its totals come out right. Since the totals are all that the cases compare, this kind of regression is exactly the one they cannot see.

The crafting case shows it with numbers. Suppose `fragment.m_condition[0]` is 10, the price is 300 and the player has 5000 gold. The case sets the fragments to 12 and expects 2 fragments and 4700 gold at the end. If the Upgrade click did all the work and OK merely closed the box, the end state would still be 2 and 4700, and every present assertion would hold.

With a check between the two clicks, the same faulty screen fails at once. The state recorded before the click is 5000 gold and 12 fragments, the state at the question is 4700 and 2, and the gold comparison reports the mismatch. A correct screen still shows 5000 and 12 at that point, passes, and goes on to the existing assertions unchanged.

The check has to cover more than gold. A premature star-up would raise `m_lv`, a premature quality-up would raise `Quality`, an early insertion would fill an entry of `Slot` or `m_BuffSlot`, and an early craft would make `GetInventoryOwn` return the glove. I therefore want one record of everything a question could take or give, compared as a whole, so that no case depends on someone remembering which field is at risk.

I could repeat the individual assertions in each case, but that would be six to eight lines every time, and the cases would soon drift apart in what they compare. A small nested class, `Holdings`, suits this better: it is constructed just before the click and has a single method, `AssertUntouched`. It stays private to these tests because nothing about it is useful elsewhere yet.

The cases do not all involve the same things. The list insertion, the quality-up and the plus buff have no glove fragments at stake, so the fragment argument may be null and is then left out of the comparison. Items are passed by id and read through `GetItemAmount`, which the blueprint and plus-buff cases already use. The blueprint case passes both chips, because making from it takes one of each.

Slots need some care, because the record must hold a copy and not a reference to the live list. If it kept the list itself, an early insertion would change both sides of the comparison and go unnoticed. Joining the ids into a string gives a copy that is easy to compare and easy to read in a failure. The crafting case starts with a glove the player does not own, which may have no slot lists at all, so a null list counts as an empty string.

Checking right after the click catches an immediate deduction, but not one that happens a few frames later while the question is still open. A separate theory covers that for the star-up and the quality-up. It gives the glove both the fragments for its next star and filled slots, clicks the button, runs 120 frames and only then compares.

That theory could pass for the wrong reason, for instance if the button did nothing because the glove was not ready. It therefore answers OK afterwards and requires that the star or the quality has gone up. This shows that the question was real and still open after the wait. The exact costs stay with the existing cases, so the theory does not repeat them.

The online half of the blueprint case has a related gap. After the 1022 refusal it checks the message, the wait panel and the fragments, but neither the gold nor the two chips. A client that took the 500 gold and one of each chip when sending the request, and never gave them back, would still satisfy all three checks. Comparing the full record after the refusal closes that gap.

In the same half, I also want to know that the request itself waits for the answer. The case already asserts that `server.Sent("UseItemC2S")` is not null after OK, so the counterpart is to assert that it is null before OK. This relies on `Sent` returning null when no such message has gone out, which the existing `NotNull` check implies but which still has to be confirmed. The record for this half is taken after `GoOnline`, so anything that switching to the server changes is not mistaken for a cost.

For the plus buff, I take the record after the item is picked and before the `PlusBuff/General` click, because that click is the one that raises the cost question. At that point the buff slot, the gold and the count of item 0202013 must all be as they were. The existing assertions after `PlusBuff/CheckCost/OK` then show that the purchase really happens.

All existing assertions stay as they are, and no expected value changes. The new checks only read state, apart from the theory, which prepares its own glove after a fresh login through `EquipInfo`. The behaviour they pin down is the one the screens promise by asking at all, so I expect them to hold against the present game code. If one of them fails, it has probably found a real early deduction, and the screen should be corrected rather than the check.

@@ -12,8 +12,10 @@
         int lv = glove.m_lv;
         fragment.Amount = fragment.m_condition[lv];                 // the fragments the next star takes
         int gold = CSDataCenter.m_PKHallRoad.Coin_General;
+        Holdings held = new Holdings(glove, fragment);
 
         Engine.Click(CSUIEquipInfoPanel.instance, "Contents/Upgrade");
+        held.AssertUntouched();                                     // only asked so far
         EquipmentScreen.ClickOK();
         Engine.Frames(60);
 
@@ -30,8 +32,10 @@
         CSDatabase.FragmentInfo fragment = CSDatabase.instance.GetFragmentInfoById(glove.m_CombineFrom);
         fragment.Amount = fragment.m_condition[0] + 2;
         int gold = CSDataCenter.m_PKHallRoad.Coin_General;
+        Holdings held = new Holdings(glove, fragment);
 
         Engine.Click(CSUIEquipInfoPanel.instance, "Contents/Upgrade");
+        held.AssertUntouched();                                     // only asked so far: the glove is not owned yet
         EquipmentScreen.ClickOK();
 
         Assert.NotNull(CSDatabase.instance.GetInventoryOwn(glove.m_id));
@@ -64,8 +68,10 @@
         Engine.Frames(30);
         CSUIAccessoryListEntry hookChip = Entry(entry => entry.itemInfo != null && entry.itemInfo.m_id == "0202003");
         int hookChips = hookChip.itemInfo.Amount;
+        Holdings held = new Holdings(glove, null, "0202003");
         Engine.Click(hookChip, string.Empty);
         Engine.Click(CSUIEquipAccessoriesPanel.instance, "Contents/Detail/Button");
+        held.AssertUntouched();                                     // picked and asked, the slot is still free
         EquipmentScreen.ClickOK();
 
         Assert.Equal("0202003", glove.Slot[3]);
@@ -116,8 +122,10 @@
         int quality = glove.Quality;
         int cost = CSDatabase.instance.GetCost(CSDatabase.CostType.EquipQualityUp).m_Value[quality].m_Cost;
         int gold = CSDataCenter.m_PKHallRoad.Coin_General;
+        Holdings held = new Holdings(glove, null, "0202001");
 
         Engine.Click(CSUIEquipInfoPanel.instance, "Contents/Advance");
+        held.AssertUntouched();                                     // only asked so far
         EquipmentScreen.ClickOK();
         Engine.Frames(60);
 
@@ -165,8 +173,10 @@
         int jabChips = CSDatabase.instance.GetItemAmount("0202001");
         int hookChips = CSDatabase.instance.GetItemAmount("0202004");
         int gold = CSDataCenter.m_PKHallRoad.Coin_General;
+        Holdings held = new Holdings(gloves, fragment, "0202001", "0202004");
 
         Engine.Click(CSMakerFragment.s_instance, "Window/Maker");
+        held.AssertUntouched();                                     // only asked so far
         EquipmentScreen.ClickOK();
         Engine.Frames(30);
 
@@ -177,12 +187,16 @@
 
         // online, a make the server refuses (1022, not enough gold): its message, and the wait is taken off the screen
         Loopback server = OfflineGame.GoOnline();
+        held = new Holdings(gloves, fragment, "0202001", "0202004");
         Engine.Click(CSMakerFragment.s_instance, "Window/Maker");
+        Assert.Null(server.Sent("UseItemC2S"));                     // nothing is sent before the OK either
+        held.AssertUntouched();
         EquipmentScreen.ClickOK();
         Assert.NotNull(server.Sent("UseItemC2S"));
         server.Reply("UseItemS2C", OfflineGame.Error(1022));
         Assert.Equal(Localization.Get("UseItem_1022"), OfflineGame.Message());
         Assert.False(CSMessageWaitServer.s_instance.m_Panel.gameObject.activeSelf);
+        held.AssertUntouched();                                     // the refused make costs neither gold nor chips
         Assert.Equal(fragments + 6, fragment.Amount);
     }
 
@@ -199,7 +213,9 @@
         Engine.Frames(30);
 
         Engine.Click(System.Array.Find(CSUIEquipInfoPanel.instance.GetComponentsInChildren<CSItemObject>(false), item => item.m_Info.m_id == "0202013"), string.Empty);
+        Holdings held = new Holdings(glove, null, "0202013");
         Engine.Click(CSUIEquipInfoPanel.instance, "PlusBuff/General");
+        held.AssertUntouched();                                     // the cost is only shown so far
         Engine.Click(CSUIEquipInfoPanel.instance, "PlusBuff/CheckCost/OK");
         Engine.Frames(60);
 
@@ -208,7 +224,100 @@
         Assert.Equal(gold - cost, CSDataCenter.m_PKHallRoad.Coin_General);
     }
 
+    // A star-up or a quality-up asked for and left unanswered: while the question stands nothing is taken and the
+    // glove stays as it is; its OK still raises the glove afterwards.
+    [Theory]
+    [InlineData("Contents/Upgrade")]
+    [InlineData("Contents/Advance")]
+    public void UnansweredQuestionTakesNothing(string button)
+    {
+        CSDatabase.InventoryInfo glove = EquipInfo(TrainingGloves);
+        CSDatabase.FragmentInfo fragment = CSDatabase.instance.GetFragmentInfoById(glove.m_CombineFrom);
+        int lv = glove.m_lv;
+        int quality = glove.Quality;
+        fragment.Amount = fragment.m_condition[lv];                 // ready for the next star
+        for (int i = 0; i < glove.Slot.Count; i++)
+        {
+            glove.Slot[i] = "0202001";                              // and for the next quality
+        }
+        Holdings held = new Holdings(glove, fragment, "0202001");
+
+        Engine.Click(CSUIEquipInfoPanel.instance, button);
+        Engine.Frames(120);
+        held.AssertUntouched();
+
+        EquipmentScreen.ClickOK();
+        Engine.Frames(60);
+        Assert.True(glove.m_lv > lv || glove.Quality > quality);
+    }
+
     const string TrainingGloves = "0103006";                        // the offline player's worn gloves
+
+    // What a question may neither take nor give before it is answered, as it is when this is made: the gold, the
+    // glove's ownership, star, quality and slots, its fragments (null where none are at stake) and the items named.
+    sealed class Holdings
+    {
+        readonly CSDatabase.InventoryInfo glove;
+        readonly CSDatabase.FragmentInfo fragment;
+        readonly string[] items;
+        readonly int gold;
+        readonly bool own;
+        readonly int lv;
+        readonly int quality;
+        readonly string slots;
+        readonly string buffSlots;
+        readonly int fragments;
+        readonly int[] amounts;
+
+        public Holdings(CSDatabase.InventoryInfo glove, CSDatabase.FragmentInfo fragment, params string[] items)
+        {
+            this.glove = glove;
+            this.fragment = fragment;
+            this.items = items;
+            gold = CSDataCenter.m_PKHallRoad.Coin_General;
+            own = CSDatabase.instance.GetInventoryOwn(glove.m_id) != null;
+            lv = glove.m_lv;
+            quality = glove.Quality;
+            slots = Slots();
+            buffSlots = BuffSlots();
+            if (fragment != null)
+            {
+                fragments = fragment.Amount;
+            }
+            amounts = Amounts();
+        }
+
+        public void AssertUntouched()
+        {
+            Assert.Equal(gold, CSDataCenter.m_PKHallRoad.Coin_General);
+            Assert.Equal(own, CSDatabase.instance.GetInventoryOwn(glove.m_id) != null);
+            Assert.Equal(lv, glove.m_lv);
+            Assert.Equal(quality, glove.Quality);
+            Assert.Equal(slots, Slots());
+            Assert.Equal(buffSlots, BuffSlots());
+            if (fragment != null)
+            {
+                Assert.Equal(fragments, fragment.Amount);
+            }
+            Assert.Equal(amounts, Amounts());
+        }
+
+        // The slots as text, a copy the glove's own lists cannot change; a glove not owned yet may have no lists.
+        string Slots()
+        {
+            return glove.Slot == null ? string.Empty : string.Join(",", glove.Slot);
+        }
+
+        string BuffSlots()
+        {
+            return glove.m_BuffSlot == null ? string.Empty : string.Join(",", glove.m_BuffSlot.ToArray());
+        }
+
+        int[] Amounts()
+        {
+            return System.Array.ConvertAll(items, id => CSDatabase.instance.GetItemAmount(id));
+        }
+    }
 
     // The equipment screen's gloves, as the lobby's hall button opens it, and the information screen of a glove by
     // its hints button.
